When the connection panel selection mixes disconnectable and fixed connections, the disconnect action is available. But it hands every selected connection over for deletion, fixed ones included, and gives no hint that only some can be removed. Only the disconnectable connections should be passed on. For such a mixed selection, the tooltip should also show how many of the selected connections will be disconnected, so users know what to expect.

The availability rule asks only that at least one selected connection be disconnectable, so a mixed selection enables the command. Execution then takes every selected item, checks that the list is not empty, and gives the Data of all of them to DeleteConnections. The rule that enabled the command is never applied to the individual items. The inner Any() check adds nothing, because it only asks again whether the list has entries. DeleteConnections may skip fixed connections itself, which still has to be checked, but this command should not depend on that when the Disconnectable property is right there on the Data.

I could tighten availability so that every selected item must be disconnectable. That would take away something users can do today: select a block of rows and clear whatever can be cleared. I prefer to keep the rule, narrow what is passed on, and make the partial effect visible in the tooltip. A pair of numbers after the existing translated text needs no new resource string, so it works in every language the text already has.

Take a selection of one disconnectable and two fixed connections. At present DeleteConnections receives three entries; afterwards it receives one, and the tooltip is the translated text followed by "(1/3)". With two disconnectable connections selected, both are passed as before and the tooltip stays the plain text, since a count of 2/2 tells nobody anything. With only fixed connections selected, or nothing, the tooltip is also plain, and execution makes no call to DeleteConnections at all. A null selection array still leads to no call.

The filtered connections go into a list before the call, so that Disconnectable is read for all of them before any deletion starts rather than lazily while the manager is working through them. The tooltip is refreshed in OnSelectionChanged, after EvaluateCanExecute, so both follow the same event. There I use OfType instead of the Cast that execution uses: a stray item of another type should not make a purely informative text throw from an event handler. Each refresh starts from TranslatedText, so counts never pile up and the plain text returns once the selection is no longer mixed. The header comment describes what execution passes on, so it has to change too.

The program creates this command both for the connection panel and for the mapping view model; each instance keeps its own tooltip from the same selection. ToolTipContent probably notifies the view when it is set, but that still needs checking in the base class. A test should pin down the mixed case, with exactly the disconnectable Data reaching DeleteConnections and "(1/3)" in the tooltip, then a change to a uniform selection that restores the plain text, and an all-fixed selection that triggers no deletion.

@@ -1,9 +1,9 @@
 /*
  * Lets the user remove the connections selected in the mapping view's connection panel, both as an
  * ActionItem and as a WPF ICommand. Both routes share one availability rule: at least one selected
- * connection must be disconnectable. Execution passes the selected connections' Data to
- * MainConnectionManager.DeleteConnections. Selection changes in the connection panel re-evaluate
- * availability.
+ * connection must be disconnectable. Execution passes the Data of the disconnectable ones among the
+ * selected connections to MainConnectionManager.DeleteConnections. Selection changes in the
+ * connection panel re-evaluate availability and refresh the tooltip.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -70,19 +70,36 @@
             UiServices.SetBusyState();
             // Reads the selection again from the panel at this moment instead of reusing the array
             // the availability check saw.
-            var dataItems = ioMappingViewModel.IoConnectionPanel.SelectedDataItems?.Cast<IConnectionWrapper>().ToList();
-            if (dataItems != null && dataItems.Any())
+            // Fixed connections in a mixed selection are left out.
+            var connections = ioMappingViewModel.IoConnectionPanel.SelectedDataItems?.Cast<IConnectionWrapper>()
+                .Select(x => x.Data)
+                .Where(x => x.Disconnectable)
+                .ToList();
+            if (connections != null && connections.Any())
             {
-                if (dataItems.Select(x => x.Data).Any())
-                {
-                    ioMappingViewModel.MainConnectionManager.DeleteConnections(dataItems.Select(x => x.Data));
-                }
+                ioMappingViewModel.MainConnectionManager.DeleteConnections(connections);
             }
         }
 
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
             EvaluateCanExecute();
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            var connections = ioMappingViewModel.IoConnectionPanel.SelectedDataItems?.OfType<IConnectionWrapper>()
+                .Select(x => x.Data)
+                .ToList();
+            var selectedCount = connections?.Count ?? 0;
+            var disconnectableCount = connections?.Count(x => x.Disconnectable) ?? 0;
+
+            // The count is only of interest when the command affects a part of the selection.
+            var isMixedSelection = disconnectableCount > 0 && disconnectableCount < selectedCount;
+            ToolTipContent = isMixedSelection
+                ? $"{TranslatedText} ({disconnectableCount}/{selectedCount})"
+                : TranslatedText;
         }
     }
 }
